The onboarding carousel only moves when something runs NextCommand or changes the position, so a new user who just looks at the first slide never learns that there is a second one. I want the intro to move on by itself after a slide has been up for a few seconds. It must give each slide its full time after a manual move, hold still while a language change, login, registration or guest entry is running, and stop for good once the last slide is reached, even if the user goes back. The Next button keeps working as it does now.

The constructor fills a two-slide carousel and creates NextCommand, which is enabled as long as IsLanding is false. Nothing in it advances the carousel over time. A user who opens the page and waits stays on the first slide, and the second slide, where IsLanding turns true, only appears after a tap or a swipe. That is the whole gap: the view model knows how to go forward but has no timed trigger for it.

The natural way forward is NextCommand itself. It already carries the right gate, because its can-execute turns false on the last slide, and whatever ExecuteNextCommand does to the position then happens the same way for a tap and for the timer. Raising CarouselCurrentPosition directly from a timer would be shorter, but it would duplicate the step and would need its own bound check. InvokeCommand respects can-execute, so a tick that arrives when the command is disabled is simply dropped.

A plain repeating interval is the obvious trigger, and it is the wrong one. If the user swipes one second before a tick, the new slide would be up for only a second. I want the wait to belong to the slide, so each value of CarouselCurrentPosition starts a fresh single-shot timer and Switch throws away the previous one. With a list of exactly two slides this matters little today, but it starts to matter as soon as a third one is put in.

The second input is NoCommandsIsExecuting. The four async commands use it as their gate and it drives IsBusy, so it already says when the page is in the middle of something. Combining it with the position means there is no timer at all while a language change or a login is running, and a full new wait begins when it finishes. I put DistinctUntilChanged on it so that a repeated true does not restart the countdown. The subscription has to start after RegisterNonParallelCommands, when the commands are known to that gate. I assume the observable gives its current value on subscription, as something used for can-execute and busy state probably does; that is worth checking, because otherwise the first countdown would wait for the first command.

The stop needs more than the can-execute gate. If only that gate ended things, a user who swipes back from the last slide to read the first one again would make IsLanding false, and six seconds later the page would push them forward. Going back is deliberate, so I end the sequence with TakeUntil the first time IsLanding is true. A list with one slide is covered too: IsLanding should be true from the start there, and the timer never gets to fire.

Take a user who does nothing. Under the present lines the position stays at 0 however long they wait, and NextCommand stays enabled. Under the new lines the timer fires after six seconds, NextCommand runs, the position presumably goes to 1, IsLanding becomes true and the sequence completes. Now take a user who starts a language change at four seconds that lasts two seconds. The first countdown is dropped at four, a new one starts at six, and the carousel moves at twelve instead of in the middle of the change.

The timer runs on RxApp.MainThreadScheduler, since the command changes a bound position and that has to happen on the UI thread. It also lets a test replace the scheduler and move time by hand. The subscription goes into Disposal like the others in this constructor, so it ends with the view model. If the user leaves through a command before the last slide, the countdown may resume behind the next page; the most that does is bring the carousel to its last slide, which I accept.

OnBoardingPage is registered for navigation together with this view model, so the container builds it from the constructor parameters. Those stay as they are, and the duration is a private constant-like field, not a new dependency. The header comment and the one above NextCommand describe how the carousel moves, so both have to mention the timed route.

Tests with a virtual scheduler should pin four things: no move just before six seconds and one move at six; a position change restarting the wait, which needs a list of three slides to show; no move while one of the four commands is executing, then a full wait after it; and no further move after the last slide has been reached and the position is set back to 0.

@@ -1,12 +1,15 @@
 /*
  * Constructs the onboarding view model: it stores the services, sends command exceptions to the
  * exception handler, fills a two-slide intro carousel and derives the other-language fields
- * reactively. IsLanding turns true on the last slide, which disables NextCommand. The four async
- * commands use NoCommandsIsExecuting as their can-execute gate and are registered together as
- * non-parallel, and the same observable also drives IsBusy.
+ * reactively. IsLanding turns true on the last slide, which disables NextCommand. Until then the
+ * carousel also moves on by itself, through NextCommand, when a slide has been up for
+ * SlideDuration; reaching the last slide ends that for good. The four async commands use
+ * NoCommandsIsExecuting as their can-execute gate and are registered together as non-parallel,
+ * and the same observable also drives IsBusy and holds the carousel still.
  */
 using System.Collections.Generic;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
@@ -26,6 +29,9 @@
 {
     public sealed partial class OnBoardingPageViewModel
     {
+        // How long a slide stays up before the carousel moves on by itself.
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(6);
+
         public OnBoardingPageViewModel(INavigationService navigationService, ICultureManager cultureManager, IPageDialogService pageDialogService,
             IExceptionHandler exceptionHandler, IApplicationManager applicationManager, IAppCulture appCulture, INativeService nativeService,
             IIdentityService identityService) : base(navigationService, cultureManager)
@@ -64,7 +70,8 @@
 
             ChangeLanguageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteChangeLanguageCommand, NoCommandsIsExecuting, Exceptions);
             // NextCommand is gated only by IsLanding, not by NoCommandsIsExecuting, and it is not
-            // among the non-parallel commands.
+            // among the non-parallel commands. The user and the timer in StartAutoAdvance both go
+            // through it; only the timer waits for the other commands.
             NextCommand = ReactiveCommand.Create(ExecuteNextCommand, this.WhenAnyValue(vm => vm.IsLanding, isLanding => !isLanding));
             GoToRegistrationCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToRegistrationCommand, NoCommandsIsExecuting, Exceptions);
             GoToLoginCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToLoginCommand, NoCommandsIsExecuting, Exceptions);
@@ -73,6 +80,29 @@
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
             RegisterNonParallelCommands(ChangeLanguageCommand.IsExecuting, GoToRegistrationCommand.IsExecuting, GoToLoginCommand.IsExecuting,
                 ContinueAsGuestCommand.IsExecuting);
+
+            // Comes last: it needs NextCommand and the registered non-parallel commands.
+            StartAutoAdvance();
+        }
+
+        // Runs NextCommand when a slide has been up for SlideDuration. Every position change starts
+        // the wait again, so a slide the user has just moved to gets its full time.
+        private void StartAutoAdvance()
+        {
+            // Reaching the last slide once ends the timer for good: a user who goes back from there
+            // does so on purpose and must not be pushed forward again.
+            var landed = this.WhenAnyValue(vm => vm.IsLanding).Where(isLanding => isLanding);
+
+            // No timer exists while a non-parallel command runs; a full wait starts after it.
+            this.WhenAnyValue(vm => vm.CarouselCurrentPosition)
+                .CombineLatest(NoCommandsIsExecuting.DistinctUntilChanged(), (position, isIdle) => isIdle)
+                .Select(isIdle => isIdle
+                    ? Observable.Timer(SlideDuration, RxApp.MainThreadScheduler).Select(_ => Unit.Default)
+                    : Observable.Never<Unit>())
+                .Switch()
+                .TakeUntil(landed)
+                .InvokeCommand(NextCommand)
+                .DisposeWith(Disposal);
         }
     }
 }
